After a hard enough hit, the upright correction stops for a while and then returns at full strength on the first physics step after the pause, so a body that tipped over meanwhile is snapped back. Let designers set how long the correction takes to build back up after such a pause, and what share of full strength it starts from. This should cover both the upright push and the turn used when the body is upside down. A new hit during the build-up should start it over. Objects that leave this unset must behave as they do today.

ImbalanceHit works as a switch. A hit above imbalance_resist moves disable_time forward, and FixedUpdate does nothing until disable_time is less than Time.time. On the first step past that point the whole correction is back. The impulse is sized by how far the top point sits off in x, and a body left alone after a hit has probably leaned further by then, so the largest impulse tends to arrive exactly when the pause ends. That reads as a snap where a stagger and a recovery would look more natural.

The existing settings cannot soften this. Raising imbalance_resist or lowering imbalance_time_scale only makes pauses rarer or shorter, and lowering force weakens the correction all the time, including for bodies that were never hit. What is missing is a stretch after the pause in which the strength climbs. I want two public fields beside the other imbalance settings: a duration in seconds and the share of full strength at which the climb begins. Both default to 0, and a duration of 0 means no climb at all.

I could derive the climb from disable_time and the duration alone, but disable_time starts at 0, so an object that was never hit would look as if it were recovering during the first moments of play. Instead, ImbalanceHit stores the moment the recovery ends, and that value also stays at 0 until a hit counts. The strength is 1 whenever that moment is not ahead of Time.time. Otherwise it runs in a straight line from the starting share at disable_time to 1 at the recovery's end. Storing the end also means that changing the duration in the inspector halfway through a recovery neither divides by zero nor makes the strength jump; the new value applies from the next hit that counts.

The strength belongs where the fixed step is already accounted for. Multiplying current_force there scales everything that went into it, and since both opposite impulses use that vector, they stay equal and opposite. The upside-down branch applies its own torque and never touches current_force, so it needs the same factor; otherwise a body knocked right over would still be turned at full strength immediately.

Take a hit of 15 at time 4 with the default resist of 10 and scale of 0.05. The pause is 0.25 s, so disable_time becomes 4.25. Suppose force is 10, there is no damping, the step is 0.02 s and the top point is 0.5 to the right. Today the impulse is -5 at 4.26 and still -5 at 4.5 for that same lean. With a recovery of 0.5 s starting from 0, the recovery ends at 4.75, so the strength is about 0.02 at 4.26, giving roughly -0.1, and 0.5 at 4.5, giving -2.5. With a starting share of 0.2, the strength at 4.5 is 0.6 and the impulse -3. Upside down at 4.5 with a share of 0, the torque is 5 instead of 10.

Repeated hits need care. A weaker hit during a longer pause leaves disable_time alone because of the Max, and the recovery end follows from disable_time, so it stays put as long as the duration has not changed. A hit that counts during the recovery sets a new pause, after which the climb begins again from the starting share. Even a hit barely above the resist does this, which I accept because it still counts as a loss of balance. A negative duration puts the end before disable_time, so it acts like 0.

A test should pin down that a duration of 0 gives the same impulses and torque as now, that a body never hit is at full strength from the start, and that the strength halfway through the recovery is midway between the starting share and 1 in both branches. It should also cover a second hit during the pause and one during the recovery. The comment at the top describes only the pause, so it should mention the recovery too.

@@ -2,7 +2,9 @@
  * Pushes a rigidbody back toward upright each physics step with opposite impulses at points one
  * unit above and below it along its up axis. Each impulse is sized by how far the top point sits
  * off in x. Direction leans the target for a while by replacing the up vector's x. ImbalanceHit
- * pauses the correction for a time that grows with hit force above imbalance_resist.
+ * pauses the correction for a time that grows with hit force above imbalance_resist. After the
+ * pause the correction can build back up over imbalance_recover_time seconds, starting from the
+ * share imbalance_recover_start of its full strength.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,14 @@
     public bool can_be_imbalance;
     public float imbalance_resist = 10;
     public float imbalance_time_scale = 0.05f;
+    // Seconds the correction takes to reach full strength after a pause. At 0 it returns at full
+    // strength at once.
+    public float imbalance_recover_time;
+    // Share of full strength, from 0 to 1, at which the recovery begins.
+    public float imbalance_recover_start;
     private float disable_time;
+    // Stays 0 until a hit counts, so a body that was never hit is not recovering.
+    private float recover_end;
 
     public virtual void FixedUpdate() {
         if (disable_time < Time.time) {
@@ -42,13 +51,13 @@
                     current_force.Set((transform.position.x - up.x) * force, 0, 0);
 
                 // Rescales for a fixed step other than 0.02 s, so at 0.01 s each impulse halves.
-                current_force *= Time.fixedDeltaTime / 0.02f;
+                current_force *= (Time.fixedDeltaTime / 0.02f) * CorrectionStrength();
 
                 rigidbody.AddForceAtPosition(current_force, up, ForceMode.Impulse);
                 rigidbody.AddForceAtPosition(-current_force, down, ForceMode.Impulse);
 
             } else
-                rigidbody.AddTorque(0, 0, force * (Time.fixedDeltaTime / 0.02f), ForceMode.Impulse);
+                rigidbody.AddTorque(0, 0, force * (Time.fixedDeltaTime / 0.02f) * CorrectionStrength(), ForceMode.Impulse);
         }
     }
 
@@ -60,7 +69,20 @@
     public virtual void ImbalanceHit(float force) {
         // For example, force 15, resist 10 and scale 0.05 pause it for 0.25 s, and Max keeps any
         // longer pause already running.
-        if (can_be_imbalance && force > imbalance_resist)
+        if (can_be_imbalance && force > imbalance_resist) {
             disable_time = Mathf.Max(disable_time, Time.time + ((force - imbalance_resist) * imbalance_time_scale));
+            recover_end = disable_time + imbalance_recover_time;
+        }
+    }
+
+    // Share of the full correction to apply now: 1 normally, and during a recovery a straight climb
+    // from imbalance_recover_start at the end of the pause to 1 at recover_end.
+    private float CorrectionStrength() {
+        if (recover_end <= Time.time)
+            return 1;
+
+        // For example, with a recovery of 0.5 s from 0, it is 0.5 at 0.25 s after the pause.
+        float progress = Mathf.InverseLerp(disable_time, recover_end, Time.time);
+        return Mathf.Lerp(imbalance_recover_start, 1, progress);
     }
 }
